The test helpers that wait with the message loop pumped, or that cancel the program's dialogs, can hang for ever. If the program opens a modal form the test did not expect, the call behind it never returns: the time limit of a wait is no longer checked, and the dialog helper cancels only message boxes and the forms it was told about. Creating the shared database has no protection at all. Such a dialog should be cancelled after a generous time and the test should fail, naming it. Dialogs answered in time, and those already open beforehand, must behave as today.

WaitFor promises to pump the message loop until done holds or the given seconds pass. It keeps that promise only while Application.DoEvents returns. If one of the dispatched messages makes the program call ShowDialog, a nested modal loop starts inside DoEvents, and the while condition, with its check of the stopwatch, is not reached again until somebody closes the form. In an unattended run nobody does, so the bound is worth nothing in the very case where it matters.

AnsweringDialogs has the same gap from another side. Its timer closes a modal form when the type name contains MessageBox or is among the names passed in, and leaves every other modal form alone. That is right as a policy, because a test should say which dialogs it expects, but the consequence of an unexpected one is a blocked action() and a silent run. The BackgroundDatabase constructor calls Helper.GenerateDatabase with no timer around it whatever. Whether that method can open a dialog of its own when the server refuses something still has to be checked, but if it does, every test that shares the fixture waits behind it.

What I want is one mechanism used in all three places: run an action, watch the modal forms that open meanwhile, cancel any that stays open too long, and then fail with its name. A Windows Forms timer is the natural tool, since AnsweringDialogs already relies on its ticks being delivered inside the nested modal loop. A watchdog thread could notice the hang as well, but it would have to marshal the close back to the thread that owns the form, for no gain.

The simplest alternative would be to let AnsweringDialogs cancel every modal form, named or not. I reject that because it hides what these tests ought to notice: a dialog nobody expected would be dismissed within a tick or so and the test might still pass. Cancelling is only the means of getting control back; the outcome has to be a failure. For the same reason the database constructor gets the failing guard and not AnsweringDialogs, which would quietly dismiss a message box reporting a failed creation.

The failure cannot be thrown from the tick handler. An exception there goes to the Windows Forms thread exception handling and not to the test, and the modal loop would probably carry on. So the handler only notes the type name and the title and calls Close, and FailingOnStuckDialogs throws a TimeoutException once the action has come back. If the action itself throws after a dialog was cancelled, which is likely when the program is handed a cancel it did not expect, that exception becomes the inner one, so the dialog's name stays in front. When nothing was cancelled the exception filter does not match, and an assertion failing inside the action travels on exactly as it is.

The time is counted per dialog and not from the start of the action. An action may legitimately run for minutes, and a dialog that opens late deserves the same chance of being answered as one that opens early. The clock of a form starts at the first tick that sees it modal, and forms no longer modal are dropped from the dictionary, so a dialog instance that is closed and shown again later starts afresh. Only an instance reopened between two ticks keeps its old clock, which at an interval of 100 ms I accept.

For the limit I take 20 seconds, the default WaitFor already has. WaitFor passes the larger of its own seconds and that value. A short wait must not shorten the time another timer in the test has to answer a dialog, and a test that asks for 60 seconds should not see a modal form cancelled after 20. A wait interrupted by a dialog can therefore last longer than its seconds, but it now ends.

Forms that are modal before the guard starts need care. A test may well call WaitFor from a handler that runs while a dialog is up, and StartTests does hand an answer callback to its Start method, so this is plausible there. Closing that outer dialog from an inner wait would break a test that works now. The guard therefore records the modal forms at entry and ignores them. A guard further out still counts such a dialog if it opened under it, so a callback that keeps one open for over 20 seconds would fail; I think that unlikely, but it has to be checked.

Take WaitFor(() => false, 1) where a queued message shows a form of type OptionsForm titled Options. Under the present lines DoEvents does not return, and the limit of 1 second is never compared again. Under the new ones Math.Max(1, 20) gives 20, the form is closed about 20 seconds after it is first seen, and the call throws with the message: No answer within 20 s to: OptionsForm "Options". Without that form the same call returns false after about a second, as it does today.

For AnsweringDialogs with the single name LoginForm, a LoginForm is still cancelled by the existing timer at its next tick, far inside the limit, and nothing is thrown. An OptionsForm opened by the same action blocks for ever today; with the guard it is cancelled after 20 seconds and reported. Two cases remain out of reach: a native system message box is not in Application.OpenForms, and a form that vetoes its own closing goes on blocking, although each tick tries again.

A test should pin down the exception and the title in its message for an unlisted form, that a listed one raises nothing, and that a dialog open before WaitFor survives a wait. The signatures of WaitFor and AnsweringDialogs stay as they are, so their callers compile unchanged, and the tests taking a BackgroundDatabase still find the same Name. The comments on both helpers and at the top need to mention the new failure, since a reader would otherwise not expect a wait to throw.

@@ -1,10 +1,12 @@
 /*
  * Gives Program the managers Program.Main creates, against the SQL Server stand-in with the default
  * settings, and one database made by the program's own Helper.GenerateDatabase for the tests that
- * share it. Also: waiting with the message loop pumped, answering the program's dialogs, and the
- * process clock moved onto a quarter-hour for RecordManager, whose loop reads DateTime.Now.
+ * share it. Also: waiting with the message loop pumped, answering the program's dialogs, failing
+ * on those nobody answers instead of hanging, and the process clock moved onto a quarter-hour for
+ * RecordManager, whose loop reads DateTime.Now.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,9 @@
     public static class Bg
     {
         static readonly Type Program = typeof(SettingManager).Assembly.GetType("MelroLix.Program");
+
+        /// <summary>How long a dialog may stay unanswered before it fails the test.</summary>
+        const int DialogSeconds = 20;
 
         public static SettingManager SettingsManager => (SettingManager)Get("SettingsManager");
         public static AlarmManager AlarmManager => (AlarmManager)Get("AlarmManager");
@@ -48,21 +53,27 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        /// <summary>Pumps the message loop until done holds or seconds pass; returns done().</summary>
+        /// <summary>
+        /// Pumps the message loop until done holds or seconds pass; returns done(). A dialog that
+        /// opens meanwhile and stays unanswered fails the wait (see FailingOnStuckDialogs).
+        /// </summary>
         public static bool WaitFor(Func<bool> done, int seconds = 20)
         {
-            var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            FailingOnStuckDialogs(() =>
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+                var watch = Stopwatch.StartNew();
+                while (!done() && watch.Elapsed.TotalSeconds < seconds)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            }, Math.Max(seconds, DialogSeconds));
             return done();
         }
 
         /// <summary>
         /// Runs the action while a timer cancels every dialog it opens (message boxes and the
-        /// named forms).
+        /// named forms). Any other dialog left unanswered fails it (see FailingOnStuckDialogs).
         /// </summary>
         public static void AnsweringDialogs(Action action, params string[] forms)
         {
@@ -75,9 +86,50 @@
                             form.Close();
                 };
                 timer.Start();
-                action();
+                FailingOnStuckDialogs(action);
             }
         }
+
+        /// <summary>
+        /// Runs the action; a modal form that opens meanwhile and stays open for the given seconds
+        /// is cancelled, so that the call it blocks returns, and a TimeoutException names it.
+        /// Forms that were modal before the call are left alone.
+        /// </summary>
+        public static void FailingOnStuckDialogs(Action action, int seconds = DialogSeconds)
+        {
+            Form[] before = ModalForms();
+            var opened = new Dictionary<Form, Stopwatch>();
+            var stuck = new HashSet<string>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form[] modal = ModalForms().Except(before).ToArray();
+                    foreach (Form gone in opened.Keys.Except(modal).ToArray())
+                        opened.Remove(gone);
+                    foreach (Form form in modal)
+                    {
+                        if (!opened.ContainsKey(form))
+                            opened.Add(form, Stopwatch.StartNew());
+                        else if (opened[form].Elapsed.TotalSeconds >= seconds)
+                        {
+                            stuck.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                            form.Close();
+                        }
+                    }
+                };
+                timer.Start();
+
+                // Thrown here and not in Tick, whose exceptions do not reach the test.
+                Exception failure = null;
+                try { action(); }
+                catch (Exception ex) when (stuck.Count > 0) { failure = ex; }
+                if (stuck.Count > 0)
+                    throw new TimeoutException("No answer within " + seconds + " s to: " + string.Join(", ", stuck), failure);
+            }
+        }
+
+        static Form[] ModalForms() => Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray();
 
         /// <summary>
         /// Moves DateTime.Now (the local zone's offset) so that the current minute, or the next one
@@ -105,7 +157,7 @@
         {
             Bg.Start();
             Bg.SettingsManager.Settings.Database = Name;
-            Helper.GenerateDatabase();
+            Bg.FailingOnStuckDialogs(() => Helper.GenerateDatabase());
         }
     }
 }
